Setting IsEnabled on the generic RelayCommand<T> from a background thread raises CanExecuteChanged on that thread. WPF command sources expect it on the UI thread. The non-generic command already routes the event to the dispatcher, and the generic one should behave the same way.

The non-generic RelayCommand checks Application.Current.Dispatcher.CheckAccess() in its IsEnabled setter. On the UI thread it raises CanExecuteChanged directly. On any other thread it queues the raise with BeginInvoke. RelayCommand<T> has no such step. When IsEnabled changes, it fires CanExecuteChanged(this, new EventArgs()) on whatever thread called the setter, and the file header says so. Buttons and menu items bound to the command handle CanExecuteChanged by touching their own state. If the setter runs on a worker thread, that handler can throw a cross-thread InvalidOperationException, or the change may never reach the view. So one of the two command types is safe to toggle from async work and the other is not, and nothing in the type names warns about it.

I will give the generic setter the same branch the non-generic one uses. On the dispatcher thread it raises the event directly. Otherwise it wraps the raise in an Action and hands it to BeginInvoke, with the null test inside the lambda so that subscribers added or removed before the queued call runs are respected. I could pull a shared helper out of both classes. However, the two classes share no base type, and a copy of the same twelve lines keeps the classes independent and matches how the file is already written. I keep new EventArgs() in the generic class so that its event arguments do not change.

Some behaviour stays as it is. The value check (value != isEnabled) still guards the whole block, so setting the same value twice raises nothing. The field is still updated synchronously, so CanExecute returns the new value at once, even before the queued event fires. The header comment currently says the generic form raises on the calling thread, so that sentence has to change to say both forms marshal.

Here is an example. A RelayCommand<Window> is created disabled, and a background task sets IsEnabled = true. Today the handler runs on the task's thread. After the change, CheckAccess returns false and the raise runs later on the UI thread. Set from the UI thread, it fires immediately, exactly as before. One edge to test is that the generic class now needs Application.Current, just as the non-generic one already does. A unit test should run under a dispatcher and check that a subscriber sees the event on the dispatcher thread when the setter is called from a worker.

@@ -1,8 +1,7 @@
 /*
  * Wraps a delegate as a WPF ICommand whose CanExecute just returns a stored flag. Setting
- * IsEnabled raises CanExecuteChanged only when the value actually changes. The non-generic form
- * routes the event to the application dispatcher when it is set from another thread; the generic
- * form raises it on the calling thread.
+ * IsEnabled raises CanExecuteChanged only when the value actually changes. Both forms route the
+ * event to the application dispatcher when it is set from another thread.
  */
 using System;
 using System.Windows;
@@ -87,9 +86,19 @@
                 if (value != isEnabled)
                 {
                     isEnabled = value;
-                    if (CanExecuteChanged != null)
+                    // Raise directly on the dispatcher's own thread; otherwise queue the raise there,
+                    // testing for subscribers only when the queued call runs.
+                    if (Application.Current.Dispatcher.CheckAccess())
                     {
-                        CanExecuteChanged(this, new EventArgs());
+                        if (CanExecuteChanged != null)
+                        {
+                            CanExecuteChanged(this, new EventArgs());
+                        }
+                    }
+                    else
+                    {
+                        Action invoker = new Action(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); });
+                        Application.Current.Dispatcher.BeginInvoke(invoker);
                     }
                 }
             }
